The Shopee settings view model loads the saved settings into an object that the screen then edits in place, and it keeps no record of what was loaded. The screen therefore cannot tell whether the user has edits that are not saved yet, and cannot put the loaded values back without building a new view model. We want the view model to answer whether there are unsaved edits, announce when that answer may have changed, accept that a save has gone through, and discard edits on request. Loading, saving and the stored format must stay as they are.

The view model starts with a new ShopeeSetting in _data, and the constructor replaces it with the deserialized object when GetSetting returns text that is not blank. From then on the same instance is handed out through Data, and whoever holds it changes its properties directly. The JSON text lives only in a local variable of the constructor, so once construction ends nothing remembers what the settings looked like at the start.

The Data setter does not help with this. It compares references and raises "Data" only when a different instance is assigned. The settings window flips flags such as Data.IsTitleEditManner and sets Data.CommodityCodeGenerateRules on the object itself, so those edits never pass through the setter. A Cancel button or a warning on closing has nothing to ask.

System.ComponentModel, which the file already imports, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because its meaning is documented and the class already implements INotifyPropertyChanged from the same namespace. Adding an interface to the class breaks no caller.

What remains is how to remember the starting point. A second ShopeeSetting would need a copy routine and a comparison that know every property, and both would go stale whenever a property is added. The window already saves the settings by serializing viewModel.Data with JsonConvert, so the JSON form is what counts as the content of the settings. I keep that text in _savedJson, compare against it, and deserialize it when edits are to be discarded.

The snapshot must be the serialized form of the loaded object, not the raw text from the store. Take a stored text of {"LiteralTranslation":true}. Serializing the loaded object probably writes all its other properties as well, so a comparison with the raw text would report a change before the user touches anything. Calling AcceptChanges at the end of the constructor takes the snapshot after loading, and it covers the case where nothing is stored in the same way.

With that input, the present code loads LiteralTranslation as true, and after the user clears it the object simply holds false, with no trace of the former value. Under the new code IsChanged is false after construction and true once the value is cleared. RejectChanges then deserializes _savedJson and assigns a fresh object whose LiteralTranslation is true again, and IsChanged returns to false.

With a blank stored value the default object stays in place and becomes the baseline. If IsTitleEditManner is flipped, IsChanged reads true; if it is flipped back, IsChanged reads false, because the comparison is about content and not about whether a setter ran. A dirty flag raised on every property change would get this second step wrong, which is one more reason to compare text. The price is one serialization per read of IsChanged, which should be acceptable for a settings object of this kind.

A binding to IsChanged also needs to hear about edits made inside the object. ShopeeSetting probably implements INotifyPropertyChanged, since the screen binds to it, but I do not want to depend on that. The subscription therefore goes through an "as" test and does nothing when the interface is absent. Even then IsChanged is right whenever it is read; only the announcement is missing. The same holds for a collection changed in place, which probably raises nothing on the setting itself.

The subscription has to follow the instance. The setter detaches the handler from the old object before storing the new one and attaches it to the new one, so a setting that has been replaced no longer triggers notifications. The first object comes from the field initializer and bypasses the setter, so the constructor attaches to it explicitly before the stored settings may replace it. The setter still raises "Data" first and then "IsChanged", since a replaced object can change the answer. Assigning the instance already held still raises nothing.

AcceptChanges deliberately writes nothing to the store. The window calls SaveSetting itself and acts on its result, and moving that call here would alter the saving path. The window has to call AcceptChanges after a successful save before it relies on IsChanged; until it does, saved edits still count as changes against the older baseline. RejectChanges does nothing when the content already matches, so the bound object is not swapped without need. When it does swap, callers must read Data again and not hold on to the former instance, which the "Data" notification tells any binding to do.

Tests should pin down that IsChanged is false straight after construction, both with stored settings and with a blank value. They should also check that an edit makes it true and that undoing the edit by hand makes it false. After AcceptChanges, RejectChanges should keep the accepted values, and after a rejected edit IsChanged should be false, which also proves that the settings survive a round trip through JSON. That last check matters because a collection prefilled by the ShopeeSetting constructor could gain entries on deserialization, and I still have to check that there is none. A final case should replace Data and confirm that changing the old object raises nothing.

@@ -1,8 +1,9 @@
 /*
  * View model for a Shopee settings screen. On construction it loads the saved settings JSON
  * through SettingBLL and deserializes it into Data, keeping a new empty ShopeeSetting when nothing
- * is stored. It raises PropertyChanged when Data is replaced. It also exposes all values of
- * several enums as arrays, so they can be bound as choice lists.
+ * is stored. It raises PropertyChanged when Data is replaced. It remembers the content last loaded
+ * or accepted, so it can tell whether Data has unsaved edits and can discard them. It also exposes
+ * all values of several enums as arrays, so they can be bound as choice lists.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
@@ -13,7 +14,7 @@
 
 namespace JSON.GTA.CaptureData.Shopee
 {
-    public class ShopeeSettingShowViewModel : INotifyPropertyChanged
+    public class ShopeeSettingShowViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// The attribute keeps subscribed handlers out of binary serialization of this object; it
@@ -45,6 +46,11 @@
 
         private ShopeeSetting _data = new ShopeeSetting();
 
+        /// <summary>
+        /// Data as JSON at the time it was last loaded or accepted.
+        /// </summary>
+        private string _savedJson;
+
         public ShopeeSetting Data
         {
             get
@@ -56,8 +62,11 @@
                 // Assigning the instance already held raises no notification.
                 if (_data != value)
                 {
+                    UnsubscribeSetting(_data);
                     _data = value;
+                    SubscribeSetting(_data);
                     OnPropertyChanged("Data");
+                    OnPropertyChanged("IsChanged");
                 }
             }
         }
@@ -71,10 +80,14 @@
             // Otherwise the deserialized object goes through the Data setter, whose notification
             // has no listeners yet during construction.
             var json = SettingBLL.CreateInstance().GetSetting(SettingKeys.ShopeeSettings);
+            // The default object comes from the field initializer, not through the setter.
+            SubscribeSetting(_data);
             if (!string.IsNullOrWhiteSpace(json))
             {
                 this.Data = JsonConvert.DeserializeObject<ShopeeSetting>(json);
             }
+            // Whatever is held now is the starting point for IsChanged.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -99,5 +112,55 @@
         public ProductCondition[] ProductConditions { get { return Enum.GetValues(typeof(ProductCondition)).OfType<ProductCondition>().ToArray(); } }
         
         public TranslatePropertyType[] TranslatePropertys { get { return Enum.GetValues(typeof(TranslatePropertyType)).OfType<TranslatePropertyType>().ToArray(); } }
+
+        /// <summary>
+        /// True while the content of Data differs from what was last loaded or accepted. It is
+        /// compared on every read, so edits that the setting does not announce count as well.
+        /// </summary>
+        public bool IsChanged { get { return JsonConvert.SerializeObject(_data) != _savedJson; } }
+
+        /// <summary>
+        /// Takes the present content of Data as the saved one. Call it after a successful save; it
+        /// stores nothing itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedJson = JsonConvert.SerializeObject(_data);
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by replacing Data with a new object of the accepted content.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                this.Data = JsonConvert.DeserializeObject<ShopeeSetting>(_savedJson);
+            }
+        }
+
+        private void SubscribeSetting(ShopeeSetting setting)
+        {
+            var source = setting as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnSettingPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeSetting(ShopeeSetting setting)
+        {
+            var source = setting as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnSettingPropertyChanged;
+            }
+        }
+
+        private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("IsChanged");
+        }
     }
 }
